When a mouse press is checked against the registered forms, a single form that refuses the check or the activation ends the whole pass with an exception. Forms registered after it are never brought to the front, and the error escapes from the mouse handling. Such a form should be skipped, with a trace warning naming its type and the cause, and the remaining forms should still be handled.

The loop over forms tests each entry for null, IsDisposed and IsHandleCreated, then compares parent with form.Handle and calls Activate on a match. Those three tests filter out forms that are already unusable, but nothing covers a failure after them. Reading Handle throws InvalidOperationException when the form belongs to another thread and Windows Forms is checking for illegal cross-thread calls, which it does by default under a debugger. A form owned by another thread can also be disposed between the test and the read, which can surface as ObjectDisposedException.

What makes this worse than one missed activation is that Handle is read for every live form, not only the one that was clicked. The editor form registers both itself and its PayerForm on the shared instance, so at least two forms can be in play. Take two entries where the first throws on Handle and the second has handle 0x2002, with parent also 0x2002. Today the exception leaves the loop at cur 0, and the second form, the one actually pressed, is never activated. The exception then travels up towards the hook callback, which is probably entered from native code and is a poor place for it to arrive.

I want the failure contained per form, so the comparison and the activation move into a small private method that handles one form and one window handle. A single try around the whole loop would keep the exception from escaping but would still drop every form after the bad one. Testing InvokeRequired first would deal with the thread case only and leave the disposal race open. I catch InvalidOperationException alone, because ObjectDisposedException derives from it and these are the failures I can account for; anything else is more likely a genuine defect and should stay loud.

Swallowing the error silently would turn a visible fault into a form that mysteriously never comes forward, so the handler writes a trace warning with the form's type name and the exception message. I use the type rather than the caption or the handle, since asking a troubled form for either could fail again. With the example above, the first form now yields one warning, the loop goes on to cur 1, and the second form is activated. With two healthy forms at 0x1001 and 0x2002 and parent 0x1001, only the first is activated, exactly as today, and nothing is traced.

The existing checks keep their meaning: null, disposed and handle-less forms are passed over quietly, with no warning. A form that fails persistently will produce a warning on each press that reaches the loop, which I accept as it points at a real registration problem. A test should turn on Control.CheckForIllegalCrossThreadCalls, register a form created on another thread ahead of a local one, and pin down that the local form is activated, that no exception comes out, and that one warning names the other form's type.

@@ -163,17 +163,7 @@
                                 {
                                     for (int cur = 0; cur < forms.Length; cur++)
                                     {
-                                        Form form = forms[cur];
-                                        // Reading Handle on a form whose handle does not exist yet
-                                        // would create one, so such forms are skipped along with
-                                        // disposed ones.
-                                        if (form != null && !form.IsDisposed && form.IsHandleCreated)
-                                        {
-                                            if (parent.Equals(form.Handle))
-                                            {
-                                                form.Activate();
-                                            }
-                                        }
+                                        ActivateIfMatch(forms[cur], parent);
                                     }
                                 }
                             }
@@ -184,6 +174,33 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Activates the form when window is its handle. A form that refuses the check or the
+        /// activation is reported as a trace warning, so the forms after it still get their turn.
+        /// </summary>
+        private static void ActivateIfMatch(Form form, IntPtr window)
+        {
+            // Reading Handle on a form whose handle does not exist yet would create one, so such
+            // forms are skipped along with disposed ones.
+            if (form == null || form.IsDisposed || !form.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                if (window.Equals(form.Handle))
+                {
+                    form.Activate();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised for a form owned by another thread, and, as ObjectDisposedException, for
+                // one disposed since the test above.
+                System.Diagnostics.Trace.TraceWarning("Could not activate form {0}: {1}", form.GetType().FullName, ex.Message);
+            }
+        }
 
         #region 挂钩
         /// <summary>
